Renaming a saved robustness setting can destroy data. Changing only the letter case of a name deletes the setting's own JSON file and then fails. When the new name already has a file, that file is deleted before the move is known to work, so a failed move loses it. Failures also escape the rename command as raw exceptions.

Case-only renames should work. A rename that cannot be completed should tell the user why and leave the files and the list as they were. Successful renames, including over an existing file, should keep their present result.

The rename command does its disk work inline, once the name dialog returns true. It builds two paths under RobustnessDataPath, compares them, and if they differ and the old file exists, it deletes whatever sits at the new path and calls File.Move. Only then does it call RenameSettings on the manager and refresh the list. The order of disk first and manager second is sound. The trouble lies in how the disk part treats the destination.

The first fault is the case-only rename. The comparison file != newFile is an ordinal string comparison, but this is a WPF window, so it runs on Windows, where file names normally ignore case. Two paths that differ only in case are different strings and the same file. File.Exists(newFile) therefore answers true for the very file that is about to be moved, and the delete removes it.

Take a setting called "pump" that the user wants to call "Pump". Today file ends in pump.json and newFile in Pump.json, so the strings differ and the branch is entered. The old file exists, the new path also exists because it is the same file, and File.Delete removes the only copy. File.Move then finds no source and throws FileNotFoundException. The manager is never told, so it still holds "pump" while its data is gone.

The second fault is the order of delete and move when there really is another file. Suppose "A" is renamed to "B", B.json exists, and some other program holds A.json open in a way that forbids moving it. The present lines delete B.json successfully, then File.Move throws. A.json survives, but B.json is lost for a rename that never happened.

The third fault is the empty catch around the delete. If B.json is the locked file, the delete error is swallowed and the move runs anyway, which must fail because File.Move refuses an existing destination. So the catch doesn't rescue anything; it only trades the real cause for a vaguer one. That second exception has no handler in the command, so it leaves through the command's Execute, and probably ends up as an unhandled exception on the UI thread.

I want the destination to stay recoverable until the move has succeeded. MoveSettingsFile does this by moving an existing destination aside to a backup path in the same folder, moving the source into place, and deleting the backup last. If the second move throws, the backup is moved back and the original exception is rethrown. For the locked A.json example, B.json goes to its backup name, the move fails, B.json returns, and both files are where they began.

The case-only rename has to be recognised before any of that, otherwise setting the destination aside would carry off the source itself. I compare the two paths with StringComparison.OrdinalIgnoreCase and, when they match, do a single File.Move, which Windows accepts as a change of case. With "pump" and "Pump" the new lines skip the backup, rename the file to Pump.json and go on to the manager with the new name.

File.Replace is the obvious alternative, since it swaps one file for another and can keep a backup. I decide against it because it merges attributes of the replaced file into the result and does not behave alike on every file system, while a data folder may sit anywhere. It also needs an existing destination, so the plain and case-only renames would need their own path regardless. Three ordinary moves and a delete are easier to follow.

The backup name is the destination plus a fresh GUID and a .bak extension. A fixed name could collide with a leftover, and overwriting a leftover might destroy the last good copy of something. The extension keeps it from looking like a setting if the folder is ever searched for *.json, which I only assume might happen. The cost is a longer path, so a name close to the Windows path limit can now be refused when it replaces an existing file; that refusal happens at the first move, before anything has changed.

Deleting the backup is the one step whose failure I still ignore. By then the rename is complete, and reporting an error would suggest otherwise. A read-only B.json shows the effect: today the delete fails and the move throws, whereas now the file can be moved aside, "A" takes its place, and the read-only copy stays behind as a .bak file. I accept that, because a stray file is better than a lost one. Should the restoring move itself fail, its own exception is what gets reported, and the content still exists under the backup name.

Reporting belongs in the window, not in the file helper, so RenameSettings wraps the path building and the move in one try block. I catch Exception there and not just IOException: the new name comes from a dialog, and a name with characters the file system rejects can surface as ArgumentException or NotSupportedException, while a permissions problem is UnauthorizedAccessException. All of them mean the same thing to the user, and in each case the method returns before the manager is called.

For the message text I use the two names and the exception's own message, under the existing RobustnessSettings caption. The other texts here come from the resource class, and a new sentence would need a new resource entry. "A -> B" followed by the system's explanation has no words of mine to translate, and it says which rename failed and why.

Several behaviours have to survive. Choosing the same name still does nothing; comparing the names instead of the paths gives the same answer, since both paths come from the same folder and format. A setting whose file is missing is still renamed in the manager, because MoveSettingsFile simply returns. The code that opens this dialog reads SettingsSelectedIndex into SelectedLoadedSettings, and the rename does not assign that index. An exception thrown by the manager's own RenameSettings still propagates as before, after the file has moved; undoing the move for that is a separate question.

The file step is static and takes two paths, so a test can drive it against a temporary folder, by reflection or by widening its access. It should pin down five cases: a plain rename, a case-only rename that keeps the content, a rename over an existing file that leaves only the new content and no .bak, a locked source that leaves both files intact, and a missing source that changes nothing. By hand, I would check that a locked file produces the message box and that the list still shows the old name.

@@ -3,8 +3,9 @@
  * IsSelectedLoadedSettings is recomputed from two sources: changes to SettingsSelectedIndex, and
  * the manager's IsLoadedSettingsAny notifications, subscribed whenever DataContext changes. The
  * rename command moves the setting's JSON file in RobustnessDataPath and then renames it in the
- * manager. The remove command asks for confirmation and hands off to the manager. Load,
- * double-click, Cancel and Escape close the dialog through DialogResult.
+ * manager; if the file cannot be moved, it reports the reason and leaves both as they were. The
+ * remove command asks for confirmation and hands off to the manager. Load, double-click, Cancel
+ * and Escape close the dialog through DialogResult.
  */
 using ORWizard.Robustness.ViewModel;
 using ORWizard.Robustness.Model;
@@ -90,7 +91,8 @@
 
 		/// <summary>
 		/// Each read builds a new command. The parameter is the current name of the setting, and
-		/// blank or null names do nothing.
+		/// blank or null names do nothing. A rename that fails on disk is reported to the user and
+		/// does not throw.
 		/// </summary>
 		public ICommand RobustnessSaveSettingsAsCommand
 		{
@@ -116,31 +118,37 @@
 							robustnessSaveView.Owner = this;
 							if (robustnessSaveView.ShowDialog() == true)
 							{
-								// Example: renaming "A" to "B" maps RobustnessDataPath/A.json to
-								// RobustnessDataPath/B.json.
-								string file = Path.Combine(ProductPathInfo.ProductPathInfo.RobustnessDataPath, string.Format("{0}.json", nameSettings));
-								string newFile = Path.Combine(ProductPathInfo.ProductPathInfo.RobustnessDataPath, string.Format("{0}.json", robustnessSaveView.SettingsName));
-								// Keeping the same name changes nothing. If the old file is
-								// missing, the manager is still renamed.
-								if (file != newFile)
-								{
-									if (File.Exists(file))
-									{
-										// File.Move fails when the destination already exists, so
-										// any file with the new name is deleted first. Errors from
-										// that delete are ignored.
-										try { if (File.Exists(newFile)) File.Delete(newFile); }
-										catch (Exception) {}
-										File.Move(file, newFile);
-									}
-									robustnessManager.RenameSettings(nameSettings, robustnessSaveView.SettingsName);
-									// Refreshes the list so it shows the renamed entry.
-									ListSettings.Items.Refresh();
-								}
+								RenameSettings(robustnessManager, nameSettings, robustnessSaveView.SettingsName);
 							}
 						}
 					});
 			}
+		}
+
+		/// <summary>
+		/// Renames the setting's file and then the setting in the manager. If the file cannot be
+		/// moved, the reason is shown and the manager keeps the old name.
+		/// </summary>
+		private void RenameSettings(RobustnessManager robustnessManager, string nameSettings, string newNameSettings)
+		{
+			// Keeping the same name changes nothing.
+			if (newNameSettings == nameSettings)
+				return;
+			try
+			{
+				MoveSettingsFile(GetSettingsFile(nameSettings), GetSettingsFile(newNameSettings));
+			}
+			catch (Exception ex)
+			{
+				// Besides I/O and access errors, the new name itself may be refused as a path, so
+				// every exception is reported the same way.
+				string message = string.Format("{0} -> {1}{2}{2}{3}", nameSettings, newNameSettings, Environment.NewLine, ex.Message);
+				MessageBox.Show(this, message, ORWizard.Properties.Resources.RobustnessSettings, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+			robustnessManager.RenameSettings(nameSettings, newNameSettings);
+			// Refreshes the list so it shows the renamed entry.
+			ListSettings.Items.Refresh();
 		}
 
 		public ICommand RobustnessRemoveCommand
@@ -170,6 +178,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Example: the setting "A" is stored in RobustnessDataPath/A.json.
+		/// </summary>
+		private static string GetSettingsFile(string nameSettings)
+		{
+			return Path.Combine(ProductPathInfo.ProductPathInfo.RobustnessDataPath, string.Format("{0}.json", nameSettings));
+		}
+
+		/// <summary>
+		/// Moves file to newFile, replacing any file already there. The replaced file is kept
+		/// aside until the move has succeeded and is put back if it fails. A missing source file
+		/// is not an error: there is nothing to move.
+		/// </summary>
+		private static void MoveSettingsFile(string file, string newFile)
+		{
+			if (!File.Exists(file))
+				return;
+			// Paths that differ only in case name the same file on Windows. File.Exists(newFile)
+			// is then true for the source itself, which must not be set aside.
+			bool isSameFile = string.Equals(file, newFile, StringComparison.OrdinalIgnoreCase);
+			if (isSameFile || !File.Exists(newFile))
+			{
+				File.Move(file, newFile);
+				return;
+			}
+			// File.Move fails when the destination already exists. The unique name avoids
+			// overwriting a backup left by an earlier rename.
+			string backupFile = string.Format("{0}.{1}.bak", newFile, Guid.NewGuid().ToString("N"));
+			File.Move(newFile, backupFile);
+			try
+			{
+				File.Move(file, newFile);
+			}
+			catch (Exception)
+			{
+				File.Move(backupFile, newFile);
+				throw;
+			}
+			// The rename is complete here, so a backup that cannot be deleted is left behind.
+			try { File.Delete(backupFile); }
+			catch (Exception) {}
+		}
+
 		private void Load_Click(object sender, RoutedEventArgs e)
 		{
 			// Setting DialogResult closes a window opened with ShowDialog and returns true to the
